The reward unlock control can only present an unlock as a before-and-after comparison: it always draws a left card, an arrow and a right card. Some rewards have nothing to be compared with, and for those a screen would have to show an empty card with an arrow leading away from it.

A screen should be able to show a reward on its own, as one card in the centre with the unlocked icon above or below it exactly as in a comparison, and the same command button. Existing comparisons must keep their layout, child names and button behaviour.

Create has one fixed layout. It adds LeftCard, LeftImage and LeftText at x -130, the Arrow at x -18, then RightCard, RightImage and RightText at x 130, with the Lock also at x 130. Nothing in it asks whether there is a left side at all, so the control assumes every unlock replaces something the player already has.

A caller could try to work around this by passing null for the left image and caption. The class_card background and the white_arrow do not depend on those strings, so both would still be drawn, and the reward would still sit 130 to the right of centre. What ViewImage does with a null image name is a separate question that would have to be checked. Either way the result is not a single-reward display.

I considered making a null left image mean that there is no comparison. That is less code, but it gives a new meaning to a value someone might already pass, and it turns a missing image name into a silently different layout. A second constructor that takes only one image and one caption states the intent plainly. It chains to the existing constructor, so SelectedCommand, the size and the button width are all set in one place, and then it clears a bComparison field that is true by default. The existing signature is untouched, and the two cannot be confused, because the third argument is a string in one and a ViewControlAnchor in the other.

Inside Create the reward's horizontal position becomes a value: 130 for a comparison, 0 for a single reward. The left card and arrow are added only for a comparison. The unlocked icon has to use the same value, since its x is a separate literal 130 today; moving the card alone would leave the icon hanging off to one side. The button is already at x 0, so it lines up with a centred card without any change.

The three children that make up a card are written out twice with the same depths and heights, differing only in side, strings and x. Adding a third position by copying them again would be the wrong direction, so I move them into a small private AddCard that takes the side name, image, caption and x. It builds the child names from the side, so LeftCard, LeftImage, LeftText and their right-hand counterparts keep the names they have. Card, image, caption stays the order within a side, and the arrow stays between the two sides, so the order of children in a comparison does not move.

Take a comparison with images A and B. Today it gives nine children: three at x -130, the arrow at x -18, three at x 130, the icon at (130, 200, 10) and the button. With the new Create it gives the same nine at the same coordinates. Now take a reward B on its own. Today the nearest attempt still yields nine children with B at x 130. With the new constructor it yields five: RightCard at (0, 0, 10), RightImage at (0, 16, 8), RightText at (0, 116, 8), the icon at (0, 200, 10) and the button.

The single card keeps the Right prefix even though it is centred. That is slightly odd to read, but the reward is then found under the same child names in both layouts, which is more useful than a third set of names. Code that looks up LeftCard or Arrow on a single reward will not find them, which is right, as they are not there. Highlight only touches the Button child, and that exists in both layouts, so selection needs no special handling.

A test should pin both layouts: the names and offsets of all nine children for a comparison, and the five for a single reward, with the absence of LeftCard and Arrow checked explicitly. It is also worth passing a null left image through the existing constructor and confirming that LeftCard and Arrow are still added, so that the choice of layout stays tied to the constructor. The small-screen button width is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a reward comparison: a left card with an image and caption, an arrow, and a right card
  * with its own image and caption under an unlocked icon, with a button below that carries the
- * command. The constructor only stores the strings and placement. Create builds the children from
+ * command. A reward with nothing to compare against is shown as a single centred card, without the
+ * arrow. The constructors only store the strings and placement. Create builds the children from
  * them, and Highlight forwards to the button so that selecting this control shows on it.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
         private string RightText;
         private string ButtonText;
         private string Command;
+        /// <summary>False when only the reward is shown, without a left card or arrow.</summary>
+        private bool bComparison = true;
+        /// <summary>Distance of each card from the centre in a comparison.</summary>
+        private const int CardOffsetX = 130;
         /// <summary>
         /// Button width in pixels. The constructor always replaces it with WidthAdjustment, whose
         /// default is also 290.
@@ -40,26 +45,33 @@
             Height = 1;
         }
 
+        /// <summary>
+        /// Shows a reward on its own, as one centred card with no left card and no arrow.
+        /// </summary>
+        public RewardUnlockControl(string _Image, string _Text, ViewControlAnchor _Anchor, Vector3 _Offset, string _ButtonText, string _Command, int WidthAdjustment = 290)
+            : this(null, null, _Image, _Text, _Anchor, _Offset, _ButtonText, _Command, WidthAdjustment)
+        {
+            bComparison = false;
+        }
+
         public override void Create()
         {
-            // The left card is centred at x -130. Its image sits at y 16 and its caption at y 116,
-            // both at depth 8 against the card's 10.
-            AddChild("LeftCard", new ViewImage("TownUIAtlas1,class_card", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(-130, 0, 10)));
+            // In a comparison the reward is the right card. On its own it takes the centre.
+            int RewardX = bComparison ? CardOffsetX : 0;
 
-            AddChild("LeftImage", new ViewImage(LeftImage, exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(-130, 16, 8)));
-            AddChild("LeftText", new ViewLabel(LeftText, ViewLabelSize.Tiny, ViewControlAnchor.MidCenter, new Vector3(-130, 116, 8)));
+            if (bComparison)
+            {
+                AddCard("Left", LeftImage, LeftText, -CardOffsetX);
+                AddChild("Arrow", new ViewImage("TownUIAtlas1,white_arrow", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(-18, 0, 12)));
+            }
 
-            AddChild("Arrow", new ViewImage("TownUIAtlas1,white_arrow", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(-18, 0, 12)));
-
-            AddChild("RightCard", new ViewImage("TownUIAtlas1,class_card", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 0, 10)));
-            AddChild("RightImage", new ViewImage(RightImage, exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 16, 8)));
-            AddChild("RightText", new ViewLabel(RightText, ViewLabelSize.Tiny, ViewControlAnchor.MidCenter, new Vector3(130, 116, 8)));
+            AddCard("Right", RightImage, RightText, RewardX);
 
             // Small screens get a wider button, so the default 290 becomes 365.
             if (Rules.IsSmallFormFactor())
                 _WidthOverride += 75;
 
-            AddChild("Lock", new ViewImage("TownUIAtlas1,unlocked", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(130, 200, 10)));
+            AddChild("Lock", new ViewImage("TownUIAtlas1,unlocked", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(RewardX, 200, 10)));
             AddChild("Button", new ViewGenericButton(ButtonText, _WidthOverride, 100, ViewControlAnchor.MidCenter, new Vector3(0, -240, 0), Command));
         }
         public override void Highlight(bool bEnable, bool bDoSounds = true)
@@ -67,5 +79,13 @@
             (this["Button"]).Highlight(bEnable, bDoSounds);
             base.Highlight(bEnable, bDoSounds);
         }
+
+        private void AddCard(string Side, string Image, string Text, int X)
+        {
+            // The image sits at y 16 and the caption at y 116, both at depth 8 against the card's 10.
+            AddChild(Side + "Card", new ViewImage("TownUIAtlas1,class_card", exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(X, 0, 10)));
+            AddChild(Side + "Image", new ViewImage(Image, exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(X, 16, 8)));
+            AddChild(Side + "Text", new ViewLabel(Text, ViewLabelSize.Tiny, ViewControlAnchor.MidCenter, new Vector3(X, 116, 8)));
+        }
     }
 }
